Outputdata.csv is accepted only when its first 19 header names match the standard layout in exact order, although only the unit ID and the four EQR scores are taken from each row. An external program that reorders columns, or leaves out the echoed input columns, has all its scores rejected. Accept any file whose header holds the ID and the four EQR names, wherever they stand, and read each value from its own column. If a needed name is absent, reject the file and say which. Files in the standard layout must score as today.

The header check is much stricter than the reading that follows it. CheckOutputdataInCorrectFormat splits the first line on ';', demands at least as many fields as OutputHeaders has, and compares each of those 19 names with the field at the same position. AddOutputRecord then takes field 0 and fields 15 to 18 and ignores the rest. So fourteen echoed input columns can cause a rejection, although nothing in the record is built from them.

The cause is that the column positions are constants. OutputRecordConstants says where a value stands, and because AddOutputRecord indexes the split row straight with those numbers, the header has to be compared position by position; anything looser would let a fish score be read as a phytoplankton score. Relaxing the check alone would therefore be wrong. The positions have to come from the header that the file really has, and then the check can shrink to what is needed.

A first example is a compact file with the header ID;EQRfytoplankton;EQRaquaflora;EQRmacroinv;EQRfish and a row U1;0.6;0.5;0.4;0.7. Today the header has 5 fields, fewer than 19, so the check logs an incorrect header format and returns false. With the new lines all five names are present, their positions are 0 to 4, and the record gets U1 with 0.6 for phytoplankton, 0.5 for macrophytes, 0.4 for macrofauna and 0.7 for fish.

A second example is a file in the standard order whose fifth column is called Shadow instead of Shading. Today the loop stops there, logs that column 5 should be 'Shading' but is 'Shadow', and returns false, even though that column is never read. With the new lines the five needed names are found at 0 and 15 to 18, so the check passes and the scores are read from exactly the fields that a standard file uses.

I keep OutputHeaders and the OutputRecordConstants enum instead of replacing both with a smaller pair. The enum already numbers the standard layout, so it can serve as an index into an array of found positions: entry 15 of that array tells where EQRfytoplankton stands in this particular file. AddOutputRecord then needs one more step of lookup per value and no new vocabulary. An echoed column that is absent gets -1 in the array, which is harmless because no one asks for that entry.

The names that must be present go in a list of their own, RequiredOutputHeaders, with the ID and the four EQR names. I could instead require all 19 names in any order, which would be a smaller step. That would still turn away the compact file for lacking columns that are not used, so it solves only half of the problem. Five names is precisely what AddOutputRecord consumes.

The comparison stays exact and case-sensitive. Accepting eqrfish for EQRfish, or trimming blanks around names, might be friendly, but it is a separate decision about the contract with the external programs. It would also raise the question of two columns that differ only in case. What loosens here is the order and the presence of unread columns, nothing else.

Repeated names need a thought. The present check allows extra trailing columns, so a file may hold the 19 standard names and then a second EQRfish further to the right, and today the value at 18 is used. Array.IndexOf returns the first match, which is also 18 in that file. Rejecting duplicates would therefore turn away a file that is accepted now, so I take the first occurrence and leave it there.

ParseOutput needs the header as well, and it cannot count on the check having run. CaseRunTest has an OutputOnlyEcologyRunner that calls ParseOutput directly with the supported metrics, the units and one coverage. Today that path takes the fixed positions whatever the first line says. To keep it so, ParseOutput falls back to OutputHeaders as the header when any required name is missing, which yields positions 0 to 18 in order, the same fields as now. On the normal path the check has presumably already turned such a file away.

That fallback is all or nothing on purpose. If only the missing name fell back to its standard position while the others were taken from the header, a file could end up with found and assumed positions mixed, and one column might be read for two scores. Either the header names everything that is needed and is trusted, or the standard layout applies as a whole.

Reading the first line moves into ReadOutputHeader, used by both the check and ParseOutput. The file is thus opened once more than before, and the reader is disposed before ImporterHelper.ReadCsvFile gets the path, so the two do not overlap. An empty file still gives an empty array and now fails because all five names are missing. A missing file still throws from the StreamReader constructor in the check. A direct call to ParseOutput without a file now throws there too; what ReadCsvFile does in that case has still to be checked, but no sensible caller should rely on it.

Short rows behave in the same spirit as before. A standard row with 17 fields still fails with IndexOutOfRangeException when the macrofauna value at 17 is fetched. In a compact file a row needs only as many fields as the rightmost needed column, so five are enough for the first example. I do not turn short rows into skipped records here, since that would alter what happens to damaged files, which is another matter.

The two error texts do change, and someone who watches the log would notice. One names a single wrong column by number, the other only speaks of an incorrect header format and misspells the file name. Neither fits once position is irrelevant. The single new message lists every required name that is absent, which is more useful for whoever has to correct the external program. The return value false for a rejected header stays, so the caller's contract is the same.

A test should pin down four things through ParseOutput and the check. A standard file gives the same scores as today; a file with EQRfish placed first among the scores gives each metric its own value; the compact five-column file is accepted; and a header without EQRfish makes the check return false. A further case with a header that ParseOutput cannot recognise, called directly, should show that the standard positions still apply. Distinct values for the four scores matter in all of these, because equal values would hide a mix-up between columns. The comments that call the layout fixed, or demand the 19 names at the start of the line, need rewording to match.

@@ -6,7 +6,8 @@
  * It then checks the header of Outputdata.csv and parses its rows. Each row becomes per-metric
  * EcoResults, including a derived ECOLT minimum, and the chosen scores are written into every
  * output coverage keyed by unit. Subclasses supply only PrepareEcologyRunner and Calculate; the
- * file names and column layout are fixed here.
+ * file names, the input layout and the output column names are fixed here, while the output
+ * columns are found by name and may stand in any order.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,8 @@
                 };
 
         /// <summary>
-        /// The 15 input columns followed by four EQR score columns; the first line of
-        /// Outputdata.csv must start with exactly these 19 names.
+        /// The standard layout of Outputdata.csv: the 15 input columns followed by four EQR score
+        /// columns. Columns are found by name, so a file may hold them in another order.
         /// </summary>
         private static readonly string[] OutputHeaders =
             new[]
@@ -69,8 +70,18 @@
                 };
 
         /// <summary>
-        /// Field indexes into a split output row: SwuIdNo is 0, and the four EQR values are 15 to
-        /// 18, matching their positions in OutputHeaders.
+        /// The names that the header of Outputdata.csv must hold, because these columns are read.
+        /// The other names in OutputHeaders only echo the input and may be absent.
+        /// </summary>
+        private static readonly string[] RequiredOutputHeaders =
+            new[]
+                {
+                    "ID", "EQRfytoplankton", "EQRaquaflora", "EQRmacroinv", "EQRfish",
+                };
+
+        /// <summary>
+        /// Indexes into OutputHeaders, and into the column positions that ParseOutput finds for
+        /// them: SwuIdNo is 0, and the four EQR values are 15 to 18.
         /// </summary>
         private enum OutputRecordConstants
         {
@@ -182,38 +193,39 @@
         }
 
         /// <summary>
-        /// The first line, split on ';', must have at least 19 fields, with the first 19 equal to
-        /// OutputHeaders by exact, case-sensitive comparison; extra trailing columns are allowed.
+        /// The first line, split on ';', must hold every name in RequiredOutputHeaders by exact,
+        /// case-sensitive comparison; their order and any other columns do not matter.
         /// An empty file gives an empty array and fails. A missing file makes the StreamReader
         /// constructor throw.
         /// </summary>
         protected virtual bool CheckOutputdataInCorrectFormat()
         {
+            string[] missingHeaders = FindMissingHeaders(ReadOutputHeader());
+            if (missingHeaders.Length > 0)
+            {
+                Log.ErrorFormat("Cannot parse {0} because the header lacks the required column(s) '{1}'.", "'Outputdata.csv'", string.Join("', '", missingHeaders));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first line of Outputdata.csv, or an empty array for an empty
+        /// file.
+        /// </summary>
+        private string[] ReadOutputHeader()
+        {
             var file = Path.Combine(WorkDirectory, @"Outputdata.csv");
             using (StreamReader reader = new StreamReader(file))
             {
                 string line = reader.ReadLine();
-                string[] args = line != null ? line.Split(';') : new string[]{};
-
-                if (args.Length >= OutputHeaders.Length)
-                {
-                    for (int i = 0; i < OutputHeaders.Length; i++)
-                    {
-                        if (!OutputHeaders[i].Equals(args[i]))
-                        {
-                            // Column numbers in the message are 1-based.
-                            Log.ErrorFormat("Cannot parse because of wrong format in {0} for column {1}, expected header '{2}' but was '{3}'.", "'Outputdata.csv'", i + 1, OutputHeaders[i], args[i]);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    Log.ErrorFormat("Cannot parse {0} because of incorrect header format.", "'Outpudata.csv'");
-                    return false;
-                }
-            }
-            return true;
+                return line != null ? line.Split(';') : new string[]{};
+            }
+        }
+
+        private static string[] FindMissingHeaders(string[] header)
+        {
+            return RequiredOutputHeaders.Where(name => Array.IndexOf(header, name) < 0).ToArray();
         }
 
         protected virtual void ParseOutput(IEnumerable<IEcologicalVariable> supportedMetrics, 
@@ -223,9 +235,20 @@
             // fixed resource
             var file = Path.Combine(WorkDirectory, @"Outputdata.csv");
 
+            // Without the header check a required name can be missing here; the standard layout
+            // then applies as a whole, so found and assumed positions are never mixed.
+            string[] header = ReadOutputHeader();
+            if (FindMissingHeaders(header).Length > 0)
+            {
+                header = OutputHeaders;
+            }
+            // Position in the file of each name in OutputHeaders: the first match, or -1 for an
+            // absent column that is not read.
+            int[] columns = OutputHeaders.Select(name => Array.IndexOf(header, name)).ToArray();
+
             // Each CSV row's fields are turned into a StandardizedCsvFileRecordData by
             // AddOutputRecord.
-            var readResults = ImporterHelper.ReadCsvFile<StandardizedCsvFileRecordData>(file, (list, args) => AddOutputRecord(list, args), Log);
+            var readResults = ImporterHelper.ReadCsvFile<StandardizedCsvFileRecordData>(file, (list, args) => AddOutputRecord(list, args, columns), Log);
 
             // Collect all SWUs which have scores set by their calculation method
             var regionalKnowledgeRulesSurfaceWaterUnitDictionary = regionalKnowledgeRulesSurfaceWaterUnits.GroupBy(swu => swu.Name).Select(swu => swu.First())
@@ -354,16 +377,16 @@
         #region ReadCsvFile and helper methods
 
         /// <summary>
-        /// Reads fields 0 and 15 to 18 only; a row with fewer than 19 fields throws
-        /// IndexOutOfRangeException here.
-        /// </summary>
-        private static void AddOutputRecord(IList list, string[] args)
-        {
-            list.Add(new StandardizedCsvFileRecordData { SwuId = args[(int)OutputRecordConstants.SwuIdNo],
-                PhytoplanktonValue = ImporterHelper.StringToFloat(args[(int) OutputRecordConstants.EQRPhytoplanktonValueNo]),
-                MacorphytesValue = ImporterHelper.StringToFloat(args[(int) OutputRecordConstants.EQRMacrophytesValueNo]),
-                MacrofaunaValue = ImporterHelper.StringToFloat(args[(int)OutputRecordConstants.EQRMacrofaunaValueNo]),
-                FishValue = ImporterHelper.StringToFloat(args[(int)OutputRecordConstants.EQRFishValueNo])});
+        /// Reads the unit ID and the four EQR values only, each at the position that columns gives
+        /// for it; a row too short for one of them throws IndexOutOfRangeException here.
+        /// </summary>
+        private static void AddOutputRecord(IList list, string[] args, int[] columns)
+        {
+            list.Add(new StandardizedCsvFileRecordData { SwuId = args[columns[(int)OutputRecordConstants.SwuIdNo]],
+                PhytoplanktonValue = ImporterHelper.StringToFloat(args[columns[(int)OutputRecordConstants.EQRPhytoplanktonValueNo]]),
+                MacorphytesValue = ImporterHelper.StringToFloat(args[columns[(int)OutputRecordConstants.EQRMacrophytesValueNo]]),
+                MacrofaunaValue = ImporterHelper.StringToFloat(args[columns[(int)OutputRecordConstants.EQRMacrofaunaValueNo]]),
+                FishValue = ImporterHelper.StringToFloat(args[columns[(int)OutputRecordConstants.EQRFishValueNo]])});
         }
 
         #endregion // ReadCsvFile and helper methods
